During a match against the virtual user, a pull on the power slider is lost if the player is still holding it when the turn clock runs down. Letting go in the last second does nothing, because the shot is refused once a second or less is left. Anyone who takes their time lining up a hard pull loses the whole turn, even though the pull was already made.

A pull that is still held near the end of the turn should be shot as it stands. It should come out with the same power a release at that point would give. It should also be possible to switch this off.

On the player's turn, Update tracks a pull while the left button is held. Pressing inside the slider area sets flag and records firsty. While the button stays down, lasty follows the finger downward, up to FIX_SIZE below firsty. Only when the button comes up does the code work out the power and call Shoot: the pull beyond DEAD_PULL, divided by MAX_UP_X, times the cue's cap from loadMaxPower. Nothing fires while the button is still down, however long it is held.

Shoot refuses the shot and calls resetstick when OfflineVirUserEightBallTimeLine.timeRemaining is 1 or less. That guard is there so a shot is not started as the turn ends. Its effect on a held pull is harsh, though. If the player is still dragging as the clock crosses into the last second, the shot is gone even if they let go at once. The timeline probably also resets the stick when the turn expires, which ends the pull outright. Either way a deliberate, fully formed pull counts for nothing.

The fix I want is an automatic release. While a pull is held and has gone past the dead zone, the code checks the turn clock each frame. Once it is at or under a lead time, it shoots with the pull as it stands. The lead time has to sit above the one second at which Shoot gives up, or the automatic shot would be refused just like a late manual one.

I don't know for certain whether timeRemaining is a whole-second counter or a float. A comparison against a float compiles either way. A lead time of 2 works for both: a counter fires when it reaches 2, and a float fires somewhere between 2 and 1. Either way it fires before Shoot's cut-off.

The release path already holds exactly the logic needed: clear flag, measure the pull, bail out inside the dead zone, load the cap and shoot along OfflineVirUserClientClickManager.alpha with the spin point. I'll lift it into one instance method, release, and call it from both places. The manual release then keeps exactly the same arithmetic, and the automatic one cannot drift from it. Copying the formula into the held branch would be the obvious shortcut, but two copies of the power formula is how the two paths end up giving different shots.

I'll make the automatic release conditional on the pull already being past DEAD_PULL. If the player has pressed but barely moved, a release would only clear flag and return. Nothing would be shot, yet their press would be thrown away while the button is still down. Leaving such a pull alone keeps the current behaviour for it: the player can still pull further, and the turn ends as it does today if they don't. The check sits after lasty is updated for the frame, so the shot uses lasty as it stands after that frame's update.

Once release runs from the held branch, flag is false. On the next frame the button is still down but GetMouseButtonDown is false, so the press branch is skipped. The `if (!flag)` return then stops anything further, so a single pull cannot fire twice. Shoot itself moves the slider down through movedownstick as before.

The behaviour changes what a player sees at the end of a turn, and some may not want that, for example in a mode where running out the clock is meant to cost the turn. So I'm exposing two public statics. autorelease turns the feature on and off and defaults to on. autoreleasetime is the lead time and defaults to 2 seconds. The note on it says it must stay above the second under which Shoot drops the shot. Nothing in the rest of the program reads these yet, and none of the existing uses of this class change: flag, sticksend, stickshot, resetstick, movedownstick, moveupstick and shootAI keep their meaning. shootAI is untouched because the virtual user never holds a pull.

A worked example. Take a cue with cap 1 (sucmanh 4). The player presses at y -2 and drags to y -5, so firsty is -2, lasty is -5 and the pull is 3. The power is (3 − 0.7) / 5.3 × 1, about 0.434. Today, if they are still holding when timeRemaining reaches 1 and then let go, Shoot sees the clock at 1, calls resetstick and no shot is taken. With the change, on the first frame timeRemaining is at or under 2 while the pull is held, release runs and Shoot is called with power about 0.434. That is the shot they would have got by letting go then.

A second case: the press is at y -2 and the finger is at y -2.5, a pull of 0.5. That is within DEAD_PULL, so the automatic release does not fire. The pull stays live, and the turn ends exactly as it does now if the player does nothing more.

A test should pin down four things. A pull past the dead zone, held as the clock crosses the lead time, produces one shot with the same power a manual release would give. A pull inside the dead zone produces none. With autorelease off, the old behaviour holds. A manual release before the lead time is unchanged in power. I'll also update the class summary so it mentions that a held pull is shot near the end of the turn. The remaining comments on Shoot and on the release arithmetic stay accurate once the latter moves onto release.

@@ -6,7 +6,8 @@
 /// the slider shoots along the aim OfflineVirUserClientClickManager keeps; the virtual user's
 /// shots come through shootAI. Either way the shot is handed to OfflineVirUserClientMoveBall (dx
 /// .. cuey, then stickshot). The slider slides away on the virtual user's turn (movedownstick) and
-/// back on the player's (moveupstick).
+/// back on the player's (moveupstick). A pull still held past the dead zone when the turn is about
+/// to run out is shot as it stands, unless autorelease is off.
 /// </summary>
 public class OfflineVirUserStick : MonoBehaviour
 {
@@ -31,6 +32,13 @@
 	/// <summary>A shot is being taken and not yet handed over.</summary>
 	public static bool sticksend;
 	public static bool ismovedown, ismoveup, isindown, isinup;
+	/// <summary>
+	/// Shoot a pull still held, once past the dead zone, when autoreleasetime seconds or fewer are
+	/// left on the turn, instead of losing it to the clock.
+	/// </summary>
+	public static bool autorelease = true;
+	/// <summary>Seconds left at which a held pull is shot; must stay above the one second under which Shoot drops the shot.</summary>
+	public static float autoreleasetime = 2f;
 	private static float slidestart;
 	private float firsty, lasty;
 
@@ -118,9 +126,21 @@
 			if (p.y <= firsty && firsty - p.y <= FIX_SIZE) {
 				lasty = p.y;
 			}
-			return;
-		}
-		// Released: the pull beyond the dead zone, over the slider's width, times the cue's cap.
+			// Near the end of the turn a pull still held is shot as it stands rather than lost.
+			if (autorelease && firsty - lasty > DEAD_PULL && OfflineVirUserEightBallTimeLine.timeRemaining <= autoreleasetime) {
+				release();
+			}
+			return;
+		}
+		release();
+	}
+
+	/// <summary>
+	/// Ends the pull and shoots with it if it reaches past the dead zone: the pull beyond the dead
+	/// zone, over the slider's width, times the cue's cap.
+	/// </summary>
+	void release()
+	{
 		flag = false;
 		float pull = firsty - lasty;
 		if (pull <= DEAD_PULL) {
